In the PTOBJ table description, every column's start and end position is typed in by hand, and so are the header's column count, record size, index count and primary index position. Each follows from the columns and indexes, so widening or inserting one column means recalculating every later number, and a missed one goes unnoticed.

Stating a column's own facts should be enough, with positions and those header values always agreeing with the lists. The buffer size stays a stated value. The description built today must come out with exactly the same values, and the existing public members must stay as they are.

The constructor describes PTOBJ as seven column entries, and each entry carries lBegPos and lEndPos as literals beside its name, type, precision and lMaxLen. The header then repeats facts about the lists: siNumCol is 7, lRecSize is 4062, siNumIdx is 3 and siPrimaryIdx is 1. The comment on PTOBJ_col admits the cost, saying that siNumCol and lRecSize must be updated by hand when the list changes. It does not even mention the positions of the later columns, which have to move as well.

The positions are not independent facts. In all seven entries lEndPos is lBegPos plus lMaxLen: "PtObj" runs from 0 to 8, "Description" from 20 to 4021, "Status" from 4023 to 4030. Each following column starts two positions after the previous end, so 8 leads to 10, 18 to 20, 4021 to 4023, and so on up to "Audit" at 4052. The record size obeys the same rule, because the last end is 4060 and lRecSize is 4062. One rule therefore produces fifteen of the literals.

The danger is clearest with a small change. Suppose "Status" grows to lPrec 10 and lMaxLen 11. With the present lines, someone who corrects only that entry makes it run from 4023 to 4034, while "TxPlan" still claims to start at 4032. The two overlap, and lRecSize still says 4062. Nothing in the constructor objects, so whatever consumes the description would simply receive inconsistent numbers.

I want the column's own facts to be the only thing written down: id, name, type, precision and lMaxLen. A small private method appends a column to PTOBJ_col and works out its place from the column before it. A second one gives the first free position after the columns added so far, which is 0 for an empty list and otherwise the last lEndPos plus 2. Once all columns are in, that same value is the record size, so the header can ask for it instead of restating it.

With that in place, the widened "Status" gives 4023 to 4034, then "TxPlan" at 4036 to 4044, "Deleted" at 4046 to 4054, "Audit" at 4056 to 4064, and lRecSize 4066, all from changing two arguments. Inserting a new column with lMaxLen 8 after "Status" would place it at 4032 to 4040, push "TxPlan" to 4042, and yield siNumCol 8 and lRecSize 4072. For the table as it stands, the arithmetic lands on the existing values at every column.

An alternative is to keep the literals and add a check that throws when they disagree. That catches the mistake but leaves the recalculation to the maintainer, and it gives the constructor a new way to fail. Another is to fill in positions in a pass over an already built list, but that requires changing entries after creation, which only works if stHdrOO4Ocol is a class with ordinary setters. Computing the values before each entry is created relies on nothing beyond the object initializers already used here.

I keep siColId explicit even though it currently matches the order of the list. It is an identity rather than a measurement, and the index entries probably refer to columns through it. If it came from list position, inserting a column in the middle would renumber the later ones silently beneath those references. Written out, an id stays where the maintainer puts it. I also keep lMaxLen as an argument: it is 8 for the type 2 columns and lPrec plus one for the two others, and I prefer not to turn that pattern into a rule for types this table does not use.

The index side of the header has the same weakness on a smaller scale. siNumIdx is the length of PTOBJ_idx, and siPrimaryIdx is the zero-based position of the primary entry, which the comment beside it identifies as PTOBJ_PRIMARY. Searching the list for the entry whose siPrimary is 1 gives 1 today and keeps following that entry if the order changes. If a later version had no primary entry at all, the search would give -1. That seems more honest than a literal pointing at some other index, and this table does have one.

lBufSize is the exception. It is 4090 against a record size of 4062, and nothing beside it says how the difference of 28 arises. I could guess a formula that fits this one table, but a guess would look like knowledge. It stays a literal, and the comments on the class, the column list and the header all say so, because the next person to widen a column has to know that this number still needs attention.

Numeric types need a little care, since list counts are int. The si prefix suggests short fields, so I cast the counts and the index position to short, which also converts implicitly if the fields turn out to be int. The positions are handled as int, with a cast when the previous lEndPos is read back, in case that field is long. The values involved are far below either limit. The declarations of the shared header types still deserve a look to confirm this.

For callers, GetTableDefn and the three public properties keep their names and types, and pColumn still shares the PTOBJ_col list. A test should pin the full set of present values: all seven lBegPos and lEndPos pairs, siNumCol 7, lRecSize 4062, lBufSize 4090, siNumIdx 3 and siPrimaryIdx 1. It should also confirm that pColumn and PTOBJ_col are the same object. Those expected numbers belong in the test as literals, so that a mistake in the placement rule cannot hide behind the same rule.

@@ -2,7 +2,8 @@
  * Builds a fixed description of the PTOBJ table: seven columns, three indexes and a header that
  * references both lists. The wide "Description" column sits third, so every column after it starts
  * beyond position 4000. The unique primary index is the middle of the three index entries, which
- * the header's siPrimaryIdx of 1 reflects.
+ * the header's siPrimaryIdx of 1 reflects. Column positions and the header's counts, record size and
+ * primary position are worked out from the lists; only lBufSize is stated by hand.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 public class PTOBJ
 {
     /// <summary>
-    /// The header's pColumn shares this list. siNumCol and lRecSize must be updated by hand when it
-    /// changes.
+    /// The header's pColumn shares this list, and siNumCol and lRecSize are taken from it. lBufSize
+    /// must still be updated by hand when it changes.
     /// </summary>
     public List<stHdrOO4Ocol> PTOBJ_col { get; set; }
     public List<stHdrOO4Oindex> PTOBJ_idx { get; set; }
@@ -25,43 +26,39 @@
     }
 
     /// <summary>
+    /// First free position after the columns added so far. Two positions follow every column, the
+    /// last one included, so once all columns are in this is also the record size.
+    /// </summary>
+    private int NextPos()
+    {
+        return PTOBJ_col.Count == 0 ? 0 : (int)PTOBJ_col[^1].lEndPos + 2;
+    }
+
+    private void AddCol(short siColId, string szName, short siType, int lPrec, int lMaxLen)
+    {
+        int lBegPos = NextPos();
+        PTOBJ_col.Add(new stHdrOO4Ocol
+        {
+            siColId = siColId, szName = szName, siType = siType, lPrec = lPrec,
+            lBegPos = lBegPos, lEndPos = lBegPos + lMaxLen, lMaxLen = lMaxLen
+        });
+    }
+
+    /// <summary>
     /// The header is built after both lists because it captures them by reference.
     /// </summary>
     public PTOBJ()
     {
-        PTOBJ_col =
-        [
-            new stHdrOO4Ocol
-            {
-                // "Description" spans 20 + 4001 = 4021, with lMaxLen one more than lPrec. "Status"
-                // then begins at 4023.
-                siColId = 1, szName = "PtObj", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen =  8
-            },
-            new stHdrOO4Ocol
-            {
-                siColId = 2, szName = "Patient", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen =  8
-            },
-            new stHdrOO4Ocol
-            {
-                siColId = 3, szName = "Description", siType = 1, lPrec = 4000, lBegPos = 20, lEndPos = 4021, lMaxLen =  4001
-            },
-            new stHdrOO4Ocol
-            {
-                siColId = 4, szName = "Status", siType = 96, lPrec = 6, lBegPos = 4023, lEndPos = 4030, lMaxLen =  7
-            },
-            new stHdrOO4Ocol
-            {
-                siColId = 5, szName = "TxPlan", siType = 2, lPrec = 10, lBegPos = 4032, lEndPos = 4040, lMaxLen =  8
-            },
-            new stHdrOO4Ocol
-            {
-                siColId = 6, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 4042, lEndPos = 4050, lMaxLen =  8
-            },
-            new stHdrOO4Ocol
-            {
-                siColId = 7, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 4052, lEndPos = 4060, lMaxLen =  8
-            }
-        ];
+        // Arguments are siColId, szName, siType, lPrec and lMaxLen. "Description" spans
+        // 20 + 4001 = 4021, with lMaxLen one more than lPrec. "Status" then begins at 4023.
+        PTOBJ_col = [];
+        AddCol(1, "PtObj", 2, 10, 8);
+        AddCol(2, "Patient", 2, 10, 8);
+        AddCol(3, "Description", 1, 4000, 4001);
+        AddCol(4, "Status", 96, 6, 7);
+        AddCol(5, "TxPlan", 2, 10, 8);
+        AddCol(6, "Deleted", 2, 5, 8);
+        AddCol(7, "Audit", 2, 10, 8);
 
         // This is the only table here with three index entries. siNumIdx 3 and siPrimaryIdx 1 both
         // depend on this list's length and order.
@@ -87,12 +84,13 @@
         ];
 
 
-        // lRecSize 4062 is the last lEndPos, 4060, plus 2. siPrimaryIdx 1 is PTOBJ_PRIMARY's
-        // zero-based position in PTOBJ_idx.
+        // lRecSize comes to 4062, the last lEndPos, 4060, plus 2. siPrimaryIdx comes to 1,
+        // PTOBJ_PRIMARY's zero-based position in PTOBJ_idx. lBufSize is stated, not worked out.
         PTOBJ_tab = new stHdrOO4Otbl()
         {
-            szTableName = "PTOBJ", siNumCol = 7, lRecSize = 4062, lBufSize = 4090, pColumn = PTOBJ_col,
-            siNumIdx = 3, siPrimaryIdx = 1, pIndex = PTOBJ_idx
+            szTableName = "PTOBJ", siNumCol = (short)PTOBJ_col.Count, lRecSize = NextPos(),
+            lBufSize = 4090, pColumn = PTOBJ_col, siNumIdx = (short)PTOBJ_idx.Count,
+            siPrimaryIdx = (short)PTOBJ_idx.FindIndex(idx => idx.siPrimary == 1), pIndex = PTOBJ_idx
         };
     }
 }
